The measurement chart views show only a fixed caption. The container switches the same timer or history view between live data and held data, but the caption reads the same in both modes, so a user cannot tell from the title that a held snapshot is on screen rather than the running measurement. Please allow an optional, localisable hold marker to be shown with the caption while the view is in hold mode. It must also be changeable at runtime, for example after a language switch. Anyone showing the caption needs to be told when it changes. Views created with just a caption must behave exactly as today.

Today the view stores the constructor argument in m_strCaption, and the Caption override returns it unchanged for the life of the view. The two entry points DatasetToDisplayChangedHold and DatasetToDisplayChangedLive set base.m_eDSMode to tDataSetHold or tDataSetLive before running the shared DatasetToDisplayChanged. So the view knows its mode, but nothing the user reads in the title reflects it. The container drives one history view through both hold and live datasets, so the same window can show a frozen snapshot or live data under an identical title.

The mode is already tracked in base.m_eDSMode, so the cleanest source of truth is to derive the displayed caption from it, not to keep a second flag. The Caption getter returns m_strCaption plus a separating space and a hold marker when the mode is tDataSetHold and a marker has been given. Otherwise it returns m_strCaption as before. The marker is optional. The existing single-argument constructor chains to a new two-argument constructor with null, and a null or empty marker means the getter falls through to the plain caption. The container and the tests construct the views with one argument, so their captions are exactly what they get today in every mode.

One alternative the code suggests is to overwrite m_strCaption inside the hold and live methods. That mutates the base text and makes a later language change awkward, because the marker would have to be stripped again. Another is a public settable caption. That changes more than is asked and would invite callers to bypass the mode logic. Computing the caption on read keeps m_strCaption as the fixed base text and keeps the rule in one place.

The caption now varies, so a consumer that has already drawn it would go stale. I add a public CaptionChanged event of the plain EventHandler type, which needs using System. A small private helper takes the caption as it read before a change, compares it with the current Caption, and raises the event only if they differ. Each of the two mode methods captures the old caption first, keeps its existing order (in the hold path TempZoomed is still cleared and the mode is still set before DatasetToDisplayChanged runs), and calls the helper last, so listeners see a fully updated view. Calling hold twice in a row therefore raises nothing the second time. A view without a marker never raises the event from mode switches, because its caption never differs.

The marker text will normally come from the dictionary, so it must be replaceable after construction. A SetHoldMarker method stores the new text and goes through the same comparison. Replacing the marker while the view is live does not change the visible caption and raises nothing. Replacing it while held raises the event once.

On edge cases: DatasetToDisplayChangedLive is called with a null dataset by the container. The new code in that method only reads Caption, which does not touch the dataset, so that call behaves as before. The hold path still dereferences Dataset first, as today, and I do not add a guard, because that is not part of this task. The getter could run from base-class code before the derived constructor body has stored the marker. At that point m_strHoldMarker is still null and string.IsNullOrEmpty covers it.

The file header comment describes the view as keeping a fixed caption. That stops being true, so I reword it to say the caption can carry a hold marker and that changes are announced. The comment inside the hold method about the mode being set before DatasetToDisplayChanged remains accurate and stays.

For example, a view built with "History" and marker "(Hold)" has Caption "History" after DatasetToDisplayChangedLive. After DatasetToDisplayChangedHold it reads "History (Hold)", and CaptionChanged fires once. Switching back to live returns "History" and fires again. The same sequence on a view built with only "History" yields "History" every time and no event, which matches the present behaviour, where Caption is always "History".

A test should pin down four things. A one-argument view keeps its caption in both modes and never raises the event. A view with a marker shows the marker only in hold mode. The event fires exactly once per actual caption change and not on repeated hold calls. SetHoldMarker while held updates the caption and notifies, while the same call while live does not notify.

@@ -1,12 +1,15 @@
 /*
- * Concrete chart view that keeps a fixed caption and forwards dataset, message and graph updates
- * to the inherited chart view. Hold and live entry points set the base dataset mode, then run the
- * shared change handler. Graph updates fill the inherited GraphPaneGraph through CChartHelpers,
+ * Concrete chart view that keeps a base caption and forwards dataset, message and graph updates
+ * to the inherited chart view. In hold mode an optional hold marker is appended to the caption;
+ * CaptionChanged is raised whenever the shown caption changes. Hold and live entry points set the
+ * base dataset mode, then run the shared change handler. Graph updates fill the inherited
+ * GraphPaneGraph through CChartHelpers,
  * then align the marker right.
  */
 namespace Jalvanor.NBM_TS
 {
     using Jalvanor.Datasets.NBM;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -16,29 +19,41 @@
     public class TaskViewChartMeas : TaskViewChartDL
     {
         private string m_strCaption;
+        private string m_strHoldMarker;
         private IContainer components;
 
-        public TaskViewChartMeas(string Caption)
+        public event EventHandler CaptionChanged;
+
+        public TaskViewChartMeas(string Caption) : this(Caption, null)
+        {
+        }
+
+        public TaskViewChartMeas(string Caption, string HoldMarker)
         {
             this.components = null;
             this.InitializeComponent();
             this.m_strCaption = Caption;
+            this.m_strHoldMarker = HoldMarker;
         }
 
         public void DatasetToDisplayChangedHold(CDataset Dataset)
         {
+            string strOldCaption = this.Caption;
             // Only the hold path clears TempZoomed on the passed header; the live path leaves it
             // unchanged.
             Dataset.DatasetHeader.TempZoomed = false;
             // The mode is set before DatasetToDisplayChanged runs, so that call sees the new mode.
             base.m_eDSMode = teDatasetMode.tDataSetHold;
             this.DatasetToDisplayChanged(Dataset);
+            this.OnCaptionChanged(strOldCaption);
         }
 
         public void DatasetToDisplayChangedLive(CDataset Dataset)
         {
+            string strOldCaption = this.Caption;
             base.m_eDSMode = teDatasetMode.tDataSetLive;
             this.DatasetToDisplayChanged(Dataset);
+            this.OnCaptionChanged(strOldCaption);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +76,27 @@
             base.LabelMsgsText = strMsg;
         }
 
+        public void SetHoldMarker(string strMarker)
+        {
+            string strOldCaption = this.Caption;
+            this.m_strHoldMarker = strMarker;
+            this.OnCaptionChanged(strOldCaption);
+        }
+
+        private void OnCaptionChanged(string strOldCaption)
+        {
+            // Only notify when the caption actually shown has changed.
+            if (string.Equals(strOldCaption, this.Caption))
+            {
+                return;
+            }
+            EventHandler handler = this.CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void UpdateGraphHST(CDatasetHeaderHST dshHST, List<CSubDataset> SubDatasets)
         {
             base.UpdateHeaderDateTime(dshHST.StoringDateTime);
@@ -81,6 +117,10 @@
         {
             get
             {
+                if ((base.m_eDSMode == teDatasetMode.tDataSetHold) && !string.IsNullOrEmpty(this.m_strHoldMarker))
+                {
+                    return this.m_strCaption + " " + this.m_strHoldMarker;
+                }
                 return this.m_strCaption;
             }
         }
